The UI test base can let leftovers decide a test's result. Rendered pictures keep fixed names in one shared temp folder. If a save fails or pdftoppm cannot render, a pixel check quietly reads a picture left by an earlier run and may pass. Likewise, a dialog answer whose dialog never opens keeps waiting after its test ends, and can act on a dialog in a later test.

Each pixel check should fail clearly unless the picture really comes from this call. No answer should outlive the test that set it up.

The header of this class says it plainly: every file goes to one temp folder and is overwritten by name. That is fine for the PDFs that MakePdf writes, because File.WriteAllText always replaces them. It is not fine for the pictures that Pixel reads. Pixel builds the name png as pdf + page, starts pdftoppm with -singlefile so that it writes png + ".png", waits for the process to exit, and then opens that file as a Bitmap. Nothing checks that pdftoppm succeeded, and nothing removes an older picture of the same name first.

Take a test that saves through SaveAs("cleaned.pdf") and then asks Pixel(saved, 1, 300, 400) for lime. SaveAs deletes the PDF before saving. If the save silently fails, no cleaned.pdf exists. pdftoppm then has nothing to render and exits with an error. WaitForExit returns all the same, and Bitmap opens cleaned.pdf1.png, which is still in the temp folder from an earlier passing run. The pixel at (300, 400) is lime, Near returns true, and the test passes on a file this run never made. The same thing happens if pdftoppm rejects a page number or a broken file. The deletion in SaveAs was meant to prevent exactly this kind of stale result, but the rendered picture undoes that protection.

Answer has a related leak, this time between tests in one run. It starts a Windows Forms timer that polls every 50 milliseconds for a modal form. The timer only stops once it finds one. If the command under test never opens the expected dialog, the timer keeps ticking after the test finishes. Dispose only disposes the form, so the next test that opens any modal dialog gets the old callback. For example, an AnswerFile meant for a save could type its path into the next test's text dialog, or a DialogResult.Yes meant for a deletion could confirm something else. That failure would show up in the wrong test, or as a wrong pass.

Both problems come down to one thing: state left over from earlier work reaches a later check. I want each test's results to come only from what that test did.

For Pixel, I first check that the PDF exists, with a message naming the path. A missing input is the usual cause of a render failure here, and saying so directly is clearer than a pdftoppm error. Then I delete png + ".png" before starting the process. File.Delete does nothing when the file is absent, and the folder is known to exist because the PDF next to it exists. After the run I require a zero exit code and then that the picture exists. The check for the picture alone would already catch a stale read now that the old file is gone. The exit code check adds a clear reason when pdftoppm complains. To make that reason useful I redirect standard error and read it into the failure message. I read stderr before WaitForExit so a full pipe cannot block the child process while we wait for it. I also wrap the Process in a using block, since it was never disposed before.

I considered checking the file's write time instead of deleting it, to see whether it is newer than the call. That depends on clock and file-system resolution and is harder to reason about than a file that simply must not exist beforehand. Deleting also keeps Pixel in line with SaveAs, which already uses the same idea for PDFs.

For the timers, I keep a static list of the ones still waiting. Answer adds each timer before starting it, and the tick handler removes it just before disposing it, so a timer that has answered its dialog is no longer tracked. Dispose goes through whatever is left, disposes each timer, and clears the list before disposing the form. The list can be static because Answer, AnswerText and AnswerFile are static. Callers invoke them without an instance, and I do not want to change that. A shared list is safe because parallel runs are turned off for the assembly, and all ticks and Dispose run on the UI thread. A tick cannot interleave with the loop in Dispose, since that loop pumps no messages.

I thought about making Dispose fail when an answer was never used. That would be stricter, but a test may set up an answer for a dialog that is, for example, a native message box Application.OpenForms never lists. Such a test passes today, and a throwing Dispose would break it for a reason outside this fix. Stopping the timer keeps each test's outcome unchanged while removing the cross-test effect, which is what matters here.

Callers see no change in signatures. Pixel still takes a PDF path, a page and a point and returns a Color. Answer, AnswerText and AnswerFile still take the same arguments and still act on exactly one dialog. SaveAs is untouched, and its comment stays true. The only caller-visible differences are the new failures. A Pixel call on a missing PDF, a failing render, or a render that writes no picture now fails with a message instead of reading an old file. A pending answer no longer survives its test.

Edge cases: a page number past the end makes pdftoppm fail, and that is now reported with its stderr text. A render that succeeds but writes the picture under an unexpected name fails on the existence check rather than reading an older file. GetPixel outside the picture still throws as before. I leave that alone because it is not about stale state. The Bitmap is still disposed by its using block, so the file is not locked when a later call deletes it. An answer whose dialog opens later in the same test still works exactly as now, since the timer is only stopped in Dispose.

A test should pin this down. One case is a Pixel call on a path that was never written, which must now fail even if a picture with the matching name was left in the folder. Another case sets up an answer that no dialog consumes, and a following test opens a dialog and sees it untouched. The header comment also needs a sentence saying that pictures are cleared before rendering and that unused answers are stopped, because the old sentence only said files are overwritten by name.

@@ -2,7 +2,9 @@
  * Base for the UI tests: each test gets a freshly shown MainForm. Helpers build small PDFs, reach
  * the form's private toolbar, lists and mouse handlers by reflection, answer modal dialogs from a
  * timer, and read pixels from saved files. Editor state lives in the static Pool, so parallel runs
- * are turned off for the assembly. All files go to one temp folder and are overwritten by name.
+ * are turned off for the assembly. All files go to one temp folder and are overwritten by name,
+ * so a picture is cleared before it is rendered again and nothing read can come from an earlier
+ * run, and dialog answers that a test never used are stopped when that test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         protected readonly MainForm Form;
         protected static readonly string Dir = Path.Combine(Path.GetTempPath(), "PdfEditer.Tests");
 
+        // Answers still waiting for their dialog. They are stopped when the test ends, so a
+        // callback meant for one test can never act on a dialog opened by a later one.
+        static readonly List<Timer> Pending = new List<Timer>();
+
         /// <summary>
         /// xUnit builds a new instance for each test, so every test starts with its own form.
         /// </summary>
@@ -40,6 +46,10 @@
 
         public void Dispose()
         {
+            // A dialog that never opened leaves its timer ticking; it must not outlive the test.
+            foreach (Timer t in Pending)
+                t.Dispose();
+            Pending.Clear();
             Form.Dispose();
         }
 
@@ -176,13 +186,17 @@
             t.Tick += (s, e) =>
             {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Modal);
-                // A tick before any modal form exists waits for the next one.
+                // A tick before any modal form exists waits for the next one, until the test
+                // ends and Dispose stops the timer.
                 if (f == null)
                     return;
-                // Disposing the timer first makes it act on one dialog only.
+                // Disposing the timer first makes it act on one dialog only, and once it has
+                // acted it no longer needs stopping at the end of the test.
+                Pending.Remove(t);
                 t.Dispose();
                 act(f);
             };
+            Pending.Add(t);
             t.Start();
         }
 
@@ -226,11 +240,23 @@
         /// </summary>
         protected static Color Pixel(string pdf, int page, int x, int y)
         {
+            // A missing PDF, for example after a save that wrote nothing, is named here rather
+            // than left for pdftoppm to trip over.
+            Assert.True(File.Exists(pdf), "No PDF to render: " + pdf);
             string png = pdf + page;
             // pdftoppm renders only the given page. With -singlefile it writes png + ".png", for
-            // example saved.pdf1.png, and waiting for the exit makes sure the file exists before
-            // it is read.
-            Process.Start(new ProcessStartInfo("pdftoppm", "-png -r 72 -f " + page + " -l " + page + " -singlefile \"" + pdf + "\" \"" + png + "\"") { UseShellExecute = false }).WaitForExit();
+            // example saved.pdf1.png. A picture of that name from an earlier run is removed
+            // first, so the one read below can only come from this render.
+            File.Delete(png + ".png");
+            using (Process p = Process.Start(new ProcessStartInfo("pdftoppm", "-png -r 72 -f " + page + " -l " + page + " -singlefile \"" + pdf + "\" \"" + png + "\"") { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                // The error output is read before waiting, so a full pipe cannot hold up the
+                // process we are waiting for.
+                string err = p.StandardError.ReadToEnd();
+                p.WaitForExit();
+                Assert.True(p.ExitCode == 0, "pdftoppm failed on page " + page + " of " + pdf + ": " + err);
+            }
+            Assert.True(File.Exists(png + ".png"), "pdftoppm wrote no picture for page " + page + " of " + pdf);
             using (Bitmap b = new Bitmap(png + ".png"))
                 return b.GetPixel(x, y);
         }
